Importing the calculation settings of a classic model can go wrong without anyone knowing. A default shear strength number outside the known range is skipped. A model type, search algorithm or probabilistic calculation type that matches no known member is stored as a bare number. An import that stops on a CalculationException ends as quietly as a complete one. Callers should be able to ask for readable remarks on each of these cases, including whether the model was left untouched or only partly filled. Callers that do not ask must get exactly what they get today.

GetCalculation returns void and catches CalculationException with an empty block, so a caller has no means of telling a full import from one that stopped. The comment above the try admits as much: fields assigned before the throw stay on stabilityModel, and later ones keep their prior values. For a stability calculation that is uncomfortable, because the model still looks usable and simply carries some settings that do not come from the file.

The same silence covers values that are read without trouble but mean nothing here. The switch on model.defaulStrength ends after its last case, so a number outside the mapping leaves the previous default strength in place. The model type, the search algorithm and the probabilistic calculation type are plain casts, and a cast to an enum in C# accepts any number. The comment beside the last two even says that such a number is kept as an unnamed enum value.

I do not want to turn any of these into failures. Throwing on an unknown number, or letting CalculationException out of the method, would make files that import today stop importing, and existing callers are probably not prepared for that. Substituting a default for an unknown number would change results. What is missing is only the information, so the feature should hand that over and leave every assignment as it stands.

The shape I settle on is an optional last parameter, remarks, an ICollection of strings that defaults to null. Existing calls with two arguments keep compiling, and with null nothing is collected. A return value would also be possible, but one line of text per finding suits an import better than a single flag, since several things can be odd in one file. A collection owned by the caller also keeps the class free of fields, which its summary states as a property, and lets the caller gather remarks from several import steps in one list.

For the enums I check the value after the cast with Enum.IsDefined, through one small helper that takes the value as Enum and uses its runtime type. That way the three settings share one wording and I need no table of valid numbers here, which would drift as soon as a member is added elsewhere. The helper prints the value with the "D" format, so the remark always shows the stored number. One limit is worth knowing: if one of these enums were a flags enum, a legitimate combination would count as undefined. They look like plain choices, so I consider that unlikely, but the declarations should be checked.

The default strength needs different treatment, because its number is mapped and not cast. Here the natural place is a default branch in the switch. It assigns nothing, so the present behaviour holds, and its remark names both the stored number and the strength model that stays in force. The second part matters to the reader, since the surviving value comes from whatever the model held before the import.

Take a file whose default strength number is 7, imported into a model whose default is Bishop. Under the present lines no case matches, the model stays on Bishop and nothing tells the caller. Under the new lines the model also stays on Bishop, and a caller that passes a list finds "The default shear strength model 7 is unknown; the model keeps Bishop." in it.

Take next a search algorithm of 99, assuming the enum has no such member. Today stabilityModel.SearchAlgorithm becomes the unnamed value 99 and the import goes on. Afterwards it still becomes 99, and the list gains "The search algorithm 99 is unknown; the number is kept as it is." Whatever later consumes that value probably behaves strangely, and the remark gives the user a place to start looking.

For the stopped import I want to distinguish two situations. The header says that all records are fetched first and only then copied, so an exception during fetching leaves the model as it was, while one during copying leaves it half filled. A local boolean, assigning, is set directly before the first assignment and read in the catch block, which picks the wording accordingly. The exception's own message is appended, since it is the only detail available at that point. Only CalculationException is handled, as now; any other exception still reaches the caller.

Remarks already added before a stop remain in the collection, which is right: an unknown model type followed by an exception is two findings, in the order they occurred. The method never clears the collection, so a caller that reuses one list for several models gets them all in sequence. The documentation of the parameter says that text is added, so this is not a surprise.

Several comments have to move along. The one above the try says the exception is caught and then ignored, which no longer holds once a remark is made. The class summary calls the handle and the model the only inputs, so it should mention the collection that receives text. The comments on the switch and on the two casts stay true but should say that the odd value is now reported. The file also needs using directives for System and System.Collections.Generic.

Tests should pin down first that a call without remarks gives the same model as before for a normal file, and that a normal file leaves a supplied list empty. Then an unknown number for each of the four settings should yield exactly one remark containing that number, with the model's value as it is today. Finally, a CalculationException raised while the records are fetched should give the wording that says the model is unchanged. Provoking one during the copying is harder, and probably needs a model whose setter can refuse a value.

@@ -4,13 +4,17 @@
  * GetClassicMStab, each into a null local passed by ref. Only then does it copy their fields onto
  * the model: general model options, slice count and search settings, zone-area factors and genetic
  * algorithm options. The slice selection reads ModelOption back after the general section sets it,
- * so that section must run first.
+ * so that section must run first. A caller that passes a collection for remarks also gets a line
+ * of text for each stored number without a known meaning, and one when the import stops early.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Quarovan.MStab.IO.Classic
 {
     /// <summary>
     /// Has no fields, so GetCalculation keeps no state between calls; the handle and the target
-    /// model are its only inputs.
+    /// model are its only inputs, and the optional remarks collection only receives text.
     /// </summary>
     internal class Calculation
     {
@@ -19,11 +23,18 @@
         /// </summary>
         /// <param name="handle">Reference to mstab model file.</param>
         /// <param name="stabilityModel">StabilityModel reference</param>
-        public void GetCalculation(int handle, WTIStability.StabilityModel stabilityModel)
+        /// <param name="remarks">
+        ///     Optional collection to which a line of text is added for each stored number that is
+        ///     unknown here, and for an import that stops early. Null when no remarks are wanted.
+        /// </param>
+        public void GetCalculation(int handle, WTIStability.StabilityModel stabilityModel, ICollection<string> remarks = null)
         {
-            // Only CalculationException is caught and then ignored. Fields assigned before the
-            // throw stay on stabilityModel and later ones keep their prior values, so the model
-            // can end up partly updated.
+            // False while the records are fetched, true once their fields are being assigned.
+            bool assigning = false;
+
+            // Only CalculationException is caught; it is not passed on, but put into words in the
+            // remarks. Fields assigned before the throw stay on stabilityModel and later ones keep
+            // their prior values, so the model can end up partly updated.
             try
             {
                 // Calculation setttings
@@ -49,10 +60,12 @@
                 GetClassicMStab.GetClassicGeneticAlgorithmOptions(handle, ref geneticAlgorithmOptions);
 
                 // General information
+                assigning = true;
                 stabilityModel.ModelOption = (Geotechnics.ModelOptions) model.calcType;
+                RemarkUnknownValue(remarks, "model type", stabilityModel.ModelOption);
                 // The stored number is mapped case by case instead of cast; for example 3 gives
-                // Bishop, while 0 or any value above 6 matches no case and leaves the model's
-                // previous default strength unchanged.
+                // Bishop, while 0 or any value above 6 has no mapping and leaves the model's
+                // previous default strength unchanged, which is reported in the remarks.
                 switch (model.defaulStrength)
                 {
                     case 1:
@@ -72,6 +85,10 @@
                         break;
                     case 6:
                         stabilityModel.DefaultShearStrengthModel = Geotechnics.ShearStrengthModel.BishopBяrenbrockM2;
+                        break;
+                    default:
+                        AddRemark(remarks, "The default shear strength model " + model.defaulStrength
+                            + " is unknown; the model keeps " + stabilityModel.DefaultShearStrengthModel + ".");
                         break;
                 }
                 // These flags are copied straight from the model record with no conversion.
@@ -104,9 +121,11 @@
                 stabilityModel.MoveGrid = calcOptions.moveCalcGridOn;
                 // The search algorithm and probabilistic type are plain numeric casts, so a number
                 // with no matching enum member is kept as an unnamed enum value rather than
-                // rejected.
+                // rejected; the remarks then mention it.
                 stabilityModel.SearchAlgorithm = (WTIStability.SearchAlgorithm)calcOptions.searchAlgorithm;
+                RemarkUnknownValue(remarks, "search algorithm", stabilityModel.SearchAlgorithm);
                 stabilityModel.ProbabilisticCalculationType = (WTIStability.ProbabilisticCalculationType)calcOptions.probCalculationType;
+                RemarkUnknownValue(remarks, "probabilistic calculation type", stabilityModel.ProbabilisticCalculationType);
                 // Only the minimum depth of the slip plane constraints is set here; other
                 // constraint values are left as they were.
                 stabilityModel.SlipPlaneConstraints.SlipPlaneMinDepth = minimumRequiredCircleDepth.minimalRequiredDepth;
@@ -137,8 +156,39 @@
                 // imported model gets the same seed.
                 stabilityModel.GeneticAlgorithmOptions.Seed = 1;
             }
-            catch (CalculationException)
-            { }
+            catch (CalculationException exception)
+            {
+                AddRemark(remarks, assigning
+                    ? "The calculation settings are only partly imported: " + exception.Message
+                    : "The calculation settings could not be read and the model is unchanged: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        ///     Adds a remark when an enum value that was cast from a stored number has no named member.
+        /// </summary>
+        /// <param name="remarks">Collection that receives the remark, or null</param>
+        /// <param name="setting">Name of the setting as used in the text</param>
+        /// <param name="value">Enum value as it is kept on the model</param>
+        private static void RemarkUnknownValue(ICollection<string> remarks, string setting, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                AddRemark(remarks, "The " + setting + " " + value.ToString("D") + " is unknown; the number is kept as it is.");
+            }
+        }
+
+        /// <summary>
+        ///     Adds a line of text to the remarks, if the caller asked for them.
+        /// </summary>
+        /// <param name="remarks">Collection that receives the remark, or null</param>
+        /// <param name="text">Text of the remark</param>
+        private static void AddRemark(ICollection<string> remarks, string text)
+        {
+            if (remarks != null)
+            {
+                remarks.Add(text);
+            }
         }
     }
 }
